A previous-name collection can say that a name was once used, but not when. Selecting among candidate names ignores the version they come from, so an item renamed more than once can be matched to a name it had already given up by then. Callers need to ask which name an item had in a given version, to select among candidates for that version, and to list the renames from a version onward, oldest first. They also need to ask for the name directly on a schema, class or property without altering it. Existing lookups must keep their results.

Each entry here carries three facts: an old name, a major number and a minor number. The public search, TrySelectPreviousName, uses only the first of them. It walks the stored entries in the outer loop, compares each old name with every candidate, and returns the first hit. The version recorded beside the name plays no part in the answer.

That is harmless while an item has been renamed once. It goes wrong when there are two renames and the name that was given up is reused by a neighbour. The caller then holds a set of candidate names from one particular old version, and more than one of them can appear in the history of the same item.

Take a property with stored entries Width at 1.0 and Size at 2.0, and candidates Width and Size read from version 2.0, where Width now belongs to some other property. Under the present lines the first entry is Width, it is among the candidates, and the method returns true with "Width". The right answer for 2.0 is "Size", because that is what this property was called then. Nothing in the signature lets the caller say which version it means.

Before I can answer by version I need to be sure what the recorded version stands for. TryGetMatchingEntry settles it: it accepts an entry when the entry's version is at or after the requested one, and its comment gives 2.5 and 3.0 as matches for 2.3. That only makes sense if the recorded version is the last one that still used the old name. So the name in effect in a version is the old name of the lowest entry at or after it. If there is none, the current name already applied. The comments on the version properties merely say "old version major" and "old version minor", so I want that meaning written down where people read and set the values.

With that rule the example works out. For 2.0, Width at 1.0 is too early and Size at 2.0 qualifies, so the selection gives "Size". For 1.0 both entries qualify and the lowest is Width, so it gives "Width". For 1.5 the answer is again "Size". For 2.1 nothing qualifies, and the lookup returns false with a null name, which tells the caller that the item already has its current name.

I considered changing the existing TrySelectPreviousName to prefer later entries, or to reorder its loops. Neither helps, since without a version any order is a guess, and it would silently change results for callers that rely on the earliest stored entry. An overload that takes the version leaves the old question intact and gives the new one its own place. The remarks on the old method should say plainly that versions are ignored there, so that people pick the right one.

The return value of false needs care in the version-aware selection, because it has two causes: no rename at or after the version, or a rename whose old name is not among the candidates. Both mean that no previous name is to be selected. A caller who must tell them apart can ask for the name first. I prefer this to falling back on the version-blind search, which would bring back the wrong match I am trying to remove.

The ordered history is the core of the feature. GetEntriesFromVersion collects the entries that qualify and places each one in version order, and the name lookup simply takes the first of them. I build the list on every call and do not keep a sorted copy, because OldVersionMajor and OldVersionMinor have public setters and a stored order could go stale. Histories are probably a handful of entries long, so a simple insertion is enough.

Ties deserve a rule as well. AddPreviousNameEntry skips a version that already has an entry, but a stored attribute could probably still hold two entries with the same version, and the setters can produce that too. The insertion moves an entry ahead only when its version is strictly lower, so equal versions keep their stored order and the first stored one wins. List.Sort does not promise that, which is why I do not use it.

The version comparison itself should exist once. At present TryGetMatchingEntry spells out "at or after" with nested conditions on major and minor, and Matches spells out equality separately. A single CompareVersion on PreviousName covers both. For a request of 2.3, an entry at 2.1 compares below, 2.3 compares equal, and 2.5 or 3.0 compare above, which is what the nested conditions decide today. TryGetMatchingEntry still tests the version before it reads the old name, and it still returns the first stored match, so its results stay the same.

The comparison stays purely numeric. The comment in Matches wanders on this point, talking of 2.3 and 2.30 in a way that is hard to follow. Numerically 3 and 30 are different minors, so 2.30 lies after 2.3. I state that in one sentence while the line beneath it moves to the shared comparison.

Callers often hold a schema, class or property and not a collection. SchemaMapFactory, for instance, calls TryGetPreviousNames with each of those three kinds. A static form of the name lookup that takes the container fits that pattern. It goes through TryGetPreviousNames and not the caching accessor, because obtaining a collection there probably attaches an empty attribute to an item that lacks one, and a question should not modify the item. A container with no previous names simply yields false.

Compatibility looks safe. The existing public signatures keep their parameters, the new TrySelectPreviousName differs by two integers so no present call becomes ambiguous, and PreviousNameHelper only forwards to the accessor, which I do not touch. Enumeration stays in stored order, and I say so in its comment, since there is now a second, ordered way to read the entries. The candidate comparison is shared by both selections and remains ordinal and case-sensitive.

Tests should pin the Width and Size history first: the old selection returns "Width" for both candidates, the version-aware one returns "Size" for 2.0 and "Width" for 1.0, and 2.1 returns false. They should then store the entries in reverse order and expect the same version answers, check that two entries of equal version come back in stored order, and check that a major of 3 with minor 0 counts as after 2.5. A last case should query a container without the attribute and confirm that its custom attribute list is unchanged.

@@ -77,6 +77,11 @@
     /// <summary>
     /// A collection of PreviousNames that correspond to previous names an <see cref="IECClass"/> or <see cref="IECClass"/> had.
     /// </summary>
+    /// <remarks>
+    /// The version of an entry is the last version that still used the old name. The name used in
+    /// a given version is therefore the old name of the lowest entry at or after that version. When
+    /// there is no such entry, the current name was already in use.
+    /// </remarks>
     public class PreviousNameCollection : IEnumerable<PreviousName>
     {
 
@@ -178,7 +183,11 @@
         /// </summary>
         /// <param name="possiblePreviousNames">Each string represents a possible old name.  The first entry that matches an old name in the collection will be returned.</param>
         /// <param name="selectedPreviousName">The strings in <paramref name="possiblePreviousNames"/> that was found in the collection.</param>
-        /// <returns></returns>
+        /// <returns>True if one of the given names is a previous name in any version, otherwise false.</returns>
+        /// <remarks>
+        /// The versions of the entries are ignored. Use the overload that takes a version when the
+        /// names are known to come from one particular version.
+        /// </remarks>
         public bool TrySelectPreviousName(IEnumerable<string> possiblePreviousNames, out string selectedPreviousName)
         {
             selectedPreviousName = null;
@@ -190,16 +199,49 @@
             // input returns false.
             foreach (PreviousName previousNameEntry in m_previousNameEntries)
             {
-                foreach (string possiblePreviousName in possiblePreviousNames)
+                if (TryFindName(possiblePreviousNames, previousNameEntry.OldName, out selectedPreviousName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the given names for the previous name that was in use in the given version.
+        /// </summary>
+        /// <param name="possiblePreviousNames">The names that are present in the given version.</param>
+        /// <param name="versionMajor">The major part of the version the names come from.</param>
+        /// <param name="versionMinor">The minor part of the version the names come from.</param>
+        /// <param name="selectedPreviousName">The name that was in use in that version, or null if none is selected.</param>
+        /// <returns>False if there was no rename at or after the version, or if the name used in
+        /// that version is not one of the given names. Otherwise true.</returns>
+        public bool TrySelectPreviousName(IEnumerable<string> possiblePreviousNames, int versionMajor, int versionMinor, out string selectedPreviousName)
+        {
+            selectedPreviousName = null;
+            if (null == possiblePreviousNames)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("possiblePreviousNames"));
+
+            // There is no fallback to other versions: a name that was given up earlier may belong
+            // to a different item in this version.
+            string nameInVersion = null;
+            if (!TryGetNameInVersion(versionMajor, versionMinor, out nameInVersion))
+                return false;
+
+            return TryFindName(possiblePreviousNames, nameInVersion, out selectedPreviousName);
+        }
+
+        private static bool TryFindName(IEnumerable<string> names, string wantedName, out string foundName)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(wantedName, name))
                 {
-                    if (string.Equals(previousNameEntry.OldName, possiblePreviousName))
-                    {
-                        selectedPreviousName = possiblePreviousName;
-                        return true;
-                    }
+                    foundName = name;
+                    return true;
                 }
             }
 
+            foundName = null;
             return false;
         }
 
@@ -207,8 +249,8 @@
         /// Adds a previous name entry unless one for the same version already exists.
         /// </summary>
         /// <param name="oldName">The old name.</param>
-        /// <param name="oldVersionMajor">The old version major.</param>
-        /// <param name="oldVersionMinor">The old version minor.</param>
+        /// <param name="oldVersionMajor">The major part of the last version that used the old name.</param>
+        /// <param name="oldVersionMinor">The minor part of the last version that used the old name.</param>
         public void AddPreviousNameEntry(string oldName, int oldVersionMajor, int oldVersionMinor)
         {
             PreviousName entry = null;
@@ -228,6 +270,54 @@
             }
         }
         
+        /// <summary>
+        /// Tries to get the previous name that was in use in the given version.
+        /// </summary>
+        /// <param name="versionMajor">The major part of the version.</param>
+        /// <param name="versionMinor">The minor part of the version.</param>
+        /// <param name="nameInVersion">The name used in that version, or null if it was already the current name.</param>
+        /// <returns>True if a rename is recorded at or after the version, otherwise false.</returns>
+        public bool TryGetNameInVersion(int versionMajor, int versionMinor, out string nameInVersion)
+        {
+            IList<PreviousName> entries = GetEntriesFromVersion(versionMajor, versionMinor);
+            if (entries.Count == 0)
+            {
+                nameInVersion = null;
+                return false;
+            }
+
+            // The lowest version at or after the requested one ends the period that covers it.
+            nameInVersion = entries[0].OldName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entries recorded at or after the given version, lowest version first.
+        /// </summary>
+        /// <param name="versionMajor">The major part of the version.</param>
+        /// <param name="versionMinor">The minor part of the version.</param>
+        /// <returns>A new list, which is empty if nothing was renamed since the version.</returns>
+        public IList<PreviousName> GetEntriesFromVersion(int versionMajor, int versionMinor)
+        {
+            // The order is worked out on each call because the version of an entry can be changed
+            // through its setters.
+            List<PreviousName> entries = new List<PreviousName>();
+            foreach (PreviousName entry in m_previousNameEntries)
+            {
+                if (entry.CompareVersion(versionMajor, versionMinor) < 0)
+                    continue;
+
+                // Only a strictly lower version moves ahead, so equal versions keep stored order.
+                int position = entries.Count;
+                while (position > 0 && entry.CompareVersion(entries[position - 1].OldVersionMajor, entries[position - 1].OldVersionMinor) < 0)
+                    position--;
+
+                entries.Insert(position, entry);
+            }
+
+            return entries;
+        }
+
         private bool TryGetEntryMatchingVersion(int versionMajor, int versionMinor, out PreviousName previousNameEntry)
         {
             foreach (PreviousName entry in m_previousNameEntries)
@@ -267,6 +357,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Tries to get the previous name the container had in the given version. The container is
+        /// only read; no attribute is attached to it.
+        /// </summary>
+        /// <param name="container">The schema, class or property whose old name is wanted.</param>
+        /// <param name="versionMajor">The major part of the version.</param>
+        /// <param name="versionMinor">The minor part of the version.</param>
+        /// <param name="nameInVersion">The name used in that version, or null if no previous name applies.</param>
+        /// <returns>True if a rename is recorded at or after the version, otherwise false.</returns>
+        public static bool TryGetNameInVersion(IECCustomAttributeContainer container, int versionMajor, int versionMinor, out string nameInVersion)
+        {
+            PreviousNameCollection previousNames = null;
+            if (!TryGetPreviousNames(container, out previousNames))
+            {
+                nameInVersion = null;
+                return false;
+            }
+
+            return previousNames.TryGetNameInVersion(versionMajor, versionMinor, out nameInVersion);
+        }
+
         private static IECInstance GetChangeTrackingAttribute(IECCustomAttributeContainer container)
         {
             // A null attribute list is treated the same as no attribute.
@@ -290,16 +401,10 @@
                 // Matches entries whose recorded version is at or after the given one. For
                 // example, with 2.3 requested, 3.0 and 2.5 match, while 2.1 and 1.9 do not; the
                 // name must then also match exactly.
-                if (previousName.OldVersionMajor >= oldMajor)
+                if (previousName.CompareVersion(oldMajor, oldMinor) >= 0 && string.Equals(previousName.OldName, oldName))
                 {
-                    if (previousName.OldVersionMajor != oldMajor || previousName.OldVersionMinor >= oldMinor)
-                    {
-                        if (string.Equals(previousName.OldName, oldName))
-                        {
-                            matchingNameEntry = previousName;
-                            return true;
-                        }
-                    }
+                    matchingNameEntry = previousName;
+                    return true;
                 }
             }
 
@@ -309,7 +414,8 @@
         #region IEnumerable<PreviousName> Members
 
         /// <summary>
-        /// Returns a strongly typed enumerator of <see cref="PreviousName"/>
+        /// Returns a strongly typed enumerator of <see cref="PreviousName"/> in stored order.
+        /// Use <see cref="GetEntriesFromVersion"/> to read the entries in version order.
         /// </summary>
         public IEnumerator<PreviousName> GetEnumerator()
         {
@@ -406,7 +512,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the old version major.
+        /// Gets or sets the major part of the last version that used the old name.
         /// </summary>
         public int OldVersionMajor
         {
@@ -421,7 +527,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the old version minor.
+        /// Gets or sets the minor part of the last version that used the old name.
         /// </summary>
         public int OldVersionMinor
         {
@@ -448,9 +554,22 @@
 
         internal bool Matches(int versionMajor, int versionMinor)
         {
-            // Exact equality on both parts; 2.3 does not match 2.30 only if they are stored as
-            // different integers, since 30 is not equal to 3.
-            return OldVersionMajor == versionMajor && OldVersionMinor == versionMinor;
+            // Exact equality on both parts.
+            return CompareVersion(versionMajor, versionMinor) == 0;
+        }
+
+        /// <summary>
+        /// Compares the version of this entry with the given one. The result is negative if this
+        /// entry is earlier, zero if both are equal and positive if this entry is later.
+        /// </summary>
+        internal int CompareVersion(int versionMajor, int versionMinor)
+        {
+            // Both parts compare as integers, so 2.30 is later than 2.3.
+            int majorComparison = OldVersionMajor.CompareTo(versionMajor);
+            if (majorComparison != 0)
+                return majorComparison;
+
+            return OldVersionMinor.CompareTo(versionMinor);
         }
     }
 }
